When the equipment dialog is read-only and an article is attached, the article and room select and clear buttons are still live, so a dialog meant only for viewing offers changes. The room picker is also offered when a room is shown but no article is attached, although rooms are chosen by article.

Make the buttons and the actions behind them follow one rule. In read-only mode, in single- and multi-record editing alike, neither article nor room can be chosen or cleared. Choosing a room requires an article. Clearing a leftover room and opening the specification stay possible, and permission rules stay as they are.

The problem sits in ToggelButtons. It works as a sequence of overrides: one block sets the buttons from the article value, a second changes some of them from the room value, and a third switches some off again from the responsibility permissions. The final state of a button depends on which block touched it last, and the read-only state takes part in only one corner of that sequence.

That corner is the single-record branch with an empty article. There lIsReadOnly is tested before the article select button is enabled. In the other branch, where an article is present, the article select and clear buttons, the room select button and the specification button are all enabled without looking at lIsReadOnly. The room block that follows does not look at it either, and the multi-record branch never does.

Take a read-only dialog showing article "1001 - Chair" and room "2.14 - Lab", for a user who has both permission levels. Today the article branch enables article select and clear, the room block enables room select and clear, and the permission block disables nothing. All four changing buttons are live. Under the new rule CanChangeAttachment returns false because lIsReadOnly is true, so all four are disabled, while the specification button stays enabled because it depends on the article and the level 1 permission only.

The second fault comes purely from the ordering. Take an editable dialog with an empty article and room "2.14 - Lab" still shown. The article branch disables room select, then the room block sees a non-empty room and enables both room buttons again. Pressing select leads to ChooseRoom, which reads ea.Article.ID to build the occurrence selector, and there is no article to read from. With the new lines room select needs an article and stays disabled, while room clear needs only a room and stays enabled.

I keep clear available in that second case on purpose. A room without an article is a leftover, and clearing it is the sensible way out. The present code offers that button in this state as well, so taking it away would remove something useful for the sake of symmetry.

The smallest fix would be a final block that disables the four buttons when lIsReadOnly is true, next to the permission block. I decide against it because it adds a fourth override to a method whose trouble is overrides, and the room-without-article case would need yet another one. I prefer to work out each button's state once, from all its conditions, and set it once. Then the order of the calls no longer matters, and the rule for a button can be read in a single expression.

So ToggelButtons becomes a short coordinator. It reloads the article, asks CanChangeAttachment whether the article and room may change at all, and hands the answer to ToggleArticlePicker and ToggleRoomPicker. ToggleSpecPicker has its own condition. IsPickerFilled and SetPickerButton carry the emptiness test and the enable or disable choice, which the present code spells out at every branch.

The reload has to come before the permission questions, as it does today, because they read Responsibility from oArticle and should see the current value. It moves to the top of the method, ahead of the picker handling. That is harmless, since the picker state is read from the Value of the controls and not from oArticle.

The permission rules themselves do not move. Level 2 still governs the article and room buttons and level 1 the specification button, and with no article both answers remain true. I keep the two levels as literals in two separate methods instead of passing a level around. It keeps the calls to HasResponsibilityPermission exactly as they are now, and the names say what each level is for.

Multi-record mode needs care, because the specification button is created only when lWithCheckBoxes is false. The present permission block also touches the room buttons in multi-record mode, where the room picker is not part of the layout. In the new shape everything about the specification and the room sits behind the single-record test, so only the article picker is handled when several records are edited. Its buttons keep today's states in an editable dialog: select is on, clear is on only while an article is shown, and both go off without the level 2 permission.

I know the view starter opens this dialog with its last constructor argument true and then sets ListWindow, and neither step is affected. What still has to be checked is whether the base dialog ever leaves lIsReadOnly true while several records are meant to be editable. Probably it does not, but that would now show up as disabled article buttons instead of passing unnoticed.

The actions should agree with the buttons. The pickers reach them by name, so I make ChooseArticle, ClearChooseArticle, ChooseRoom and ClearChooseRoom return at once when the dialog is read-only, and ChooseRoom also when the record has no article. I do not test the permission there. ClearChooseArticle calls ClearChooseRoom as its last step, after the article has already been replaced, and a permission test at that point would ask about a different article than the one the action started with. A read-only test has no such problem, because it gives the same answer at the start and at the end of the sequence.

The specification stays open to readers. Its button is enabled today for a read-only dialog with an article, and looking at the specification is a reasonable thing to do while viewing. Whether the specification window limits its own editing in that case is a separate matter that I leave alone. Several comments need to follow the code too: the summaries on oGEArticleSpec and oArticle describe where the checks happen, and the one on SetReadOnly speaks only of the article select button, which is too narrow once read-only governs all the changing buttons.

A test should pin the table and not the calls. For single-record mode that means article present or absent, room present or absent, read-only or not, and each permission granted or refused, checking the five buttons each time. The two cases above matter most, together with switching read-only on and off again, which must bring the same buttons back. For multi-record mode it is enough to check the article buttons, filled and empty, in both read-only states. For the actions, a read-only dialog should keep its article and room after each of the four calls, and ChooseRoom without an article should return without opening the selector.

@@ -2,7 +2,11 @@
  * Edits one or more existing-equipment records in a detail dialog. _DrawControls lays out four
  * groups of bound fields plus the article, specification and room pickers, and ToggelButtons keeps
  * their select and clear buttons in step with the current values, the read-only state and the
- * user's responsibility permissions. Choosing or clearing an article writes it to every record in
+ * user's responsibility permissions. Each button gets its state once, from all its conditions: a
+ * read-only dialog offers no change of article or room, a room can be chosen only for an attached
+ * article, and the specification can be opened even when the dialog is read-only. The choose and
+ * clear actions follow the same read-only rule.
+ * Choosing or clearing an article writes it to every record in
  * aItems, resets the specification status text and then unassigns the room. Load fills aItems and
  * the pickers and only then resets lHasChanged, because the Article and Room setters mark the
  * dialog as changed. lWithCheckBoxes switches between multi-record editing, with a checkbox beside
@@ -33,8 +37,8 @@
 	protected Vo.ProjectLibrary.GUIElementButton oGEArticle;
 
 	/// <summary>
-	/// Created only when lWithCheckBoxes is false, so LoadExistingArticleSpecStatus and the
-	/// specification check at the end of ToggelButtons test that flag before using it.
+	/// Created only when lWithCheckBoxes is false, so LoadExistingArticleSpecStatus and
+	/// ToggelButtons test that flag before using it.
 	/// </summary>
 	protected Vo.ProjectLibrary.GUIElementButton oGEArticleSpec;
 
@@ -49,8 +53,9 @@
 	protected Vo.Library.ListWindowCommon oListWindow;
 
 	/// <summary>
-	/// The last article given to the Article setter; ToggelButtons reloads it and reads its
-	/// Responsibility for the permission checks.
+	/// The last article given to the Article setter; ToggelButtons reloads it, and
+	/// CanChangeAttachment and CanOpenSpecification read its Responsibility for the permission
+	/// checks.
 	/// </summary>
 	protected Torvoza.Galtenix.Classes.Article oArticle;
 
@@ -142,81 +147,104 @@
 	[ClipperCallingConventionAttribute(new string[] { })]
 	public override void ToggelButtons(params __Usual[] a)
 	{
-		// In multi-record mode only the article buttons are toggled; clear is enabled only while
-		// an article is shown.
-		if (this.lWithCheckBoxes)
-		{
-			if (VulcanRTFuncs.Functions.Empty(this.oGEArticle.Value))
-			{
-				((Vulcan.VO.Control) this.oGEArticle.ClearButton).Disable();
-				((Vulcan.VO.Control) this.oGEArticle.SelectButton).Enable();
-			}
-			else
-			{
-				((Vulcan.VO.Control) this.oGEArticle.ClearButton).Enable();
-				((Vulcan.VO.Control) this.oGEArticle.SelectButton).Enable();
-			}
-		}
-		else
+		bool		lCanChange;
+		// Reloads the article with no query so the permission checks read its current
+		// Responsibility.
+		if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(this.oArticle)))
+		{
+			this.oArticle.Load((Vo.Library.SQLQuery) null);
+		}
+		lCanChange = this.CanChangeAttachment();
+		this.ToggleArticlePicker(lCanChange);
+		// Multi-record mode lays out neither the specification nor the room picker, so they are
+		// touched only in single-record mode.
+		if (!this.lWithCheckBoxes)
 		{
 			// The picker text boxes stay read-only, so values change only through the buttons.
 			this.oGEArticle.Control.ReadOnly = (__Usual) true;
 			this.oGEArticleSpec.Control.ReadOnly = (__Usual) true;
 			this.oGERoom.Control.ReadOnly = (__Usual) true;
-			// With no article, the room cannot be chosen and the specification cannot be opened,
-			// because ChooseRoom reads ea.Article.ID; select stays disabled only when the dialog
-			// is read-only.
-			if (VulcanRTFuncs.Functions.Empty(this.oGEArticle.Value))
-			{
-				((Vulcan.VO.Control) this.oGERoom.SelectButton).Disable();
-				((Vulcan.VO.Control) this.oGERoom.ClearButton).Disable();
-				((Vulcan.VO.Control) this.oGEArticle.ClearButton).Disable();
-				if (!this.lIsReadOnly)
-				{
-					((Vulcan.VO.Control) this.oGEArticle.SelectButton).Enable();
-				}
-				((Vulcan.VO.Control) this.oGEArticleSpec.SelectButton).Disable();
-			}
-			else
-			{
-				((Vulcan.VO.Control) this.oGERoom.SelectButton).Enable();
-				((Vulcan.VO.Control) this.oGERoom.ClearButton).Disable();
-				((Vulcan.VO.Control) this.oGEArticle.ClearButton).Enable();
-				((Vulcan.VO.Control) this.oGEArticle.SelectButton).Enable();
-				((Vulcan.VO.Control) this.oGEArticleSpec.SelectButton).Enable();
-			}
-			// This runs after the article branch, so with an empty article but a room still shown,
-			// the room select and clear buttons end up enabled again.
-			if (VulcanRTFuncs.Functions.Empty(this.oGERoom.Value))
-			{
-				((Vulcan.VO.Control) this.oGERoom.ClearButton).Disable();
-			}
-			else
-			{
-				((Vulcan.VO.Control) this.oGERoom.SelectButton).Enable();
-				((Vulcan.VO.Control) this.oGERoom.ClearButton).Enable();
-			}
-		}
-		// Reloads the article with no query so the permission check reads its current
-		// Responsibility.
-		if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(this.oArticle)))
-		{
-			this.oArticle.Load((Vo.Library.SQLQuery) null);
-		}
-		// With no article both flags are true; level 2 governs the article and room buttons, and
-		// level 1 the specification button.
-		bool lCanEdit = !VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(this.oArticle)) ? this.oProject.User.HasResponsibilityPermission(this.oArticle.Responsibility, 2) : true;
-		bool lCanEditSpec = !VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(this.oArticle)) ? this.oProject.User.HasResponsibilityPermission(this.oArticle.Responsibility, 1) : true;
-		if (!lCanEdit)
-		{
-			((Vulcan.VO.Control) this.oGEArticle.SelectButton).Disable();
-			((Vulcan.VO.Control) this.oGEArticle.ClearButton).Disable();
-			((Vulcan.VO.Control) this.oGERoom.SelectButton).Disable();
-			((Vulcan.VO.Control) this.oGERoom.ClearButton).Disable();
-		}
-		if (!lCanEditSpec && !this.lWithCheckBoxes)
-		{
-			((Vulcan.VO.Control) this.oGEArticleSpec.SelectButton).Disable();
+			this.ToggleSpecPicker();
+			this.ToggleRoomPicker(lCanChange);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the article and the room may be changed at all: never in a read-only dialog,
+	/// otherwise with level 2 permission for the attached article, or freely when there is none.
+	/// </summary>
+	private bool CanChangeAttachment()
+	{
+		if (this.lIsReadOnly)
+		{
+			return false;
+		}
+		if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(this.oArticle)))
+		{
+			return true;
+		}
+		return this.oProject.User.HasResponsibilityPermission(this.oArticle.Responsibility, 2);
+	}
+
+	/// <summary>
+	/// Tells whether level 1 permission, which governs the specification, is given for the
+	/// attached article. The read-only state plays no part, because the specification may be
+	/// opened from a dialog that is only being viewed.
+	/// </summary>
+	private bool CanOpenSpecification()
+	{
+		if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(this.oArticle)))
+		{
+			return true;
+		}
+		return this.oProject.User.HasResponsibilityPermission(this.oArticle.Responsibility, 1);
+	}
+
+	/// <summary>
+	/// An article can be chosen whenever changes are allowed, and cleared only while one is shown.
+	/// </summary>
+	private void ToggleArticlePicker(bool lCanChange)
+	{
+		bool		lHasArticle = this.IsPickerFilled(this.oGEArticle);
+		this.SetPickerButton((Vulcan.VO.Control) this.oGEArticle.SelectButton, lCanChange);
+		this.SetPickerButton((Vulcan.VO.Control) this.oGEArticle.ClearButton, lCanChange && lHasArticle);
+	}
+
+	/// <summary>
+	/// The specification belongs to the article, so without an article there is nothing to open.
+	/// </summary>
+	private void ToggleSpecPicker()
+	{
+		bool		lHasArticle = this.IsPickerFilled(this.oGEArticle);
+		this.SetPickerButton((Vulcan.VO.Control) this.oGEArticleSpec.SelectButton, lHasArticle && this.CanOpenSpecification());
+	}
+
+	/// <summary>
+	/// A room is chosen among the occurrences of the article, so select needs an article. Clear
+	/// needs only a room, so that a room left without an article can still be removed.
+	/// </summary>
+	private void ToggleRoomPicker(bool lCanChange)
+	{
+		bool		lHasArticle = this.IsPickerFilled(this.oGEArticle);
+		bool		lHasRoom = this.IsPickerFilled(this.oGERoom);
+		this.SetPickerButton((Vulcan.VO.Control) this.oGERoom.SelectButton, lCanChange && lHasArticle);
+		this.SetPickerButton((Vulcan.VO.Control) this.oGERoom.ClearButton, lCanChange && lHasRoom);
+	}
+
+	private bool IsPickerFilled(Vo.ProjectLibrary.GUIElementButton oPicker)
+	{
+		return !VulcanRTFuncs.Functions.Empty(oPicker.Value);
+	}
+
+	private void SetPickerButton(Vulcan.VO.Control oButton, bool lEnabled)
+	{
+		if (lEnabled)
+		{
+			oButton.Enable();
+		}
+		else
+		{
+			oButton.Disable();
 		}
 	}
 
@@ -227,8 +255,12 @@
 		int		ia;
 		int		ira;
 		ExistingArticle		ea = (ExistingArticle) this.oItem;
-		// The selector lists occurrences of the current item's article, so this needs ea.Article
-		// to be set.
+		// The selector lists occurrences of the current item's article, so without ea.Article
+		// there is nothing to choose from; a read-only dialog changes no room.
+		if (this.lIsReadOnly || VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(ea.Article)))
+		{
+			return;
+		}
 		OccurrenceSelectorDialog		osd = new OccurrenceSelectorDialog(__Usual.op_Implicit(this), (__Usual) this.oProject, (__Usual) ea.Article.ID);
 		((Vo.Library.ResizableDialog) osd).Show((__Usual) 3);
 		Library.Functions.ShowWaitCursor();
@@ -291,6 +323,11 @@
 	[ClipperCallingConventionAttribute(new string[] { })]
 	public override void ChooseArticle(params __Usual[] a)
 	{
+		// A read-only dialog keeps its article, so the chooser is not opened.
+		if (this.lIsReadOnly)
+		{
+			return;
+		}
 		// The filter string is passed straight to the chooser.
 		ArticleChooseDialog		oDialog = new ArticleChooseDialog(this, this.oProject, false, "article_permission <= 2");
 		oDialog.Show((__Usual) 3);
@@ -307,6 +344,11 @@
 	[ClipperCallingConventionAttribute(new string[] { })]
 	public override void ClearChooseArticle(params __Usual[] a)
 	{
+		// A read-only dialog keeps its article, and with it the specification status and room.
+		if (this.lIsReadOnly)
+		{
+			return;
+		}
 		this.Article = null;
 		this.LoadExistingArticleSpecStatus(true);
 		this.ClearChooseRoom();
@@ -316,6 +358,12 @@
 	public override void ClearChooseRoom(params __Usual[] a)
 	{
 		ExistingArticle		eq;
+		// Only the read-only state is tested here, not the permission, because this also runs as
+		// the last step of choosing or clearing an article, when oArticle is already the new one.
+		if (this.lIsReadOnly)
+		{
+			return;
+		}
 		// Single mode unassigns oItem and clears the picker text; multi mode unassigns each item
 		// in aItems and leaves the picker text as it is.
 		if (!this.lWithCheckBoxes)
@@ -477,7 +525,8 @@
 
 	/// <summary>
 	/// The base state is set first so ToggelButtons sees the new lIsReadOnly when deciding the
-	/// article select button.
+	/// article and room buttons. It runs last, so its result stands over what the picker's own
+	/// SetReadOnly does to the buttons.
 	/// </summary>
 	public override void SetReadOnly(bool lValue)
 	{
